The cash-box form handles its add and edit modes in a repetitive way. After a successful edit, the return to add mode is done twice, with the same settings repeated in two neighbouring blocks. The next id and tafseal code for a new entry are worked out in two separate places, and the mode is turned into a flag through long if/else blocks. Please tidy this so that each of these steps is stated once. Anyone changing how the form resets or numbers entries should have one place to look. What the user sees must stay exactly the same.

The form works in two modes, chosen by the index of cmb_edit, and the code around that mode says several things more than once. None of it gives a wrong result today. The cost falls on whoever changes it next: a rule about resetting the form or numbering an entry has to be found and altered in two spots, and nothing in the code says that the two belong together.

The clearest case is the end of a successful update. The success branch puts cmb_edit back to 0, enables tb_id, clears its ReadOnly flag, empties the group selection and zeroes old_cod_tafseal and old_obdato. The code after the if/else then sets cmb_edit to 0 again, unlocks tb_id again and zeroes the same two fields again. Only two statements in that second block do anything new: taking the button text from the selected item of cmb_edit, and enabling dg_sandogh.

The second block cannot serve the failure case either, because the failure branch shows its message and returns. Everything after the if/else therefore runs only when the update has succeeded, which is exactly when the first block has already run. That makes it safe to move the two useful statements into the success branch and let the rest of the second block go. I see no need for a separate reset method, since a single caller would remain.

Order matters a little inside that branch. The mode has to return to 0 before the group selection becomes -1, because the group handler reads the mode and clears both tb_id and tb_tafseal only in add mode. I keep that sequence. The button text goes directly after the mode assignment, since it depends on the item just selected, and the grid is enabled last, once the fields are back in their add state. All of this happens within one click handler, after the message box has closed, so the user should notice no difference from the earlier placement.

The second repetition is the numbering of a new entry. After a successful add, the submit handler fills tb_id from run_sp.calc_id_tafseal with globalvarable.min_id_nocast, then fills tb_tafseal from run_sp.calc_cod_taf for the group. The group handler does the same pair of steps when a group is picked in add mode. I give that pair one private method, fill_new_codes, which takes the group and is called from both places.

The submit handler must go on passing mgid rather than letting the method read the combo. mgid is taken before mainclass.ClearAllEdit runs, and that call probably touches controls on the form, so reading the selection afterwards could give a different group. The method therefore takes the group as an argument. As an example, for a group of 7 the present submit code calls calc_cod_taf(7) after the id has been filled; with the shared method, 7 is passed in, converts to 7, and the same call follows in the same order.

I make that argument an object rather than an int for a specific reason. In the group handler today, tb_id is filled first and SelectedValue is converted afterwards. An int parameter would force the conversion before the id is calculated, so a selected value that does not convert would fail before tb_id changes instead of after. That may matter while the combo is being bound, when the selected value is probably not always a plain number. Converting inside the method, on the second statement, keeps the present order.

The third repetition is the mode flag, which both handlers build with a full if/else for what is a single comparison. The two comparisons are not the same, though, and it would be a mistake to merge them. In the submit handler, index 0 gives false and anything else gives true. In the group handler, index 1 gives true and anything else gives false. For index 0 both say false and for index 1 both say true, but for -1 the submit handler says true and the group handler says false. I write them as != 0 and == 1 respectively, which gives those same answers, and I add a short comment on the first so that nobody unifies them by accident.

Other code only creates newsandogh with its parameterless constructor or looks it up among the open forms, and neither is affected. The new method is private, and no existing public member changes its name or signature.

A check of this work should pin down the transitions. After a successful update, the mode is 0, the button carries the text of item 0, the grid and tb_id are enabled, tb_id is writable, and no group is selected. After a failed update, the form stays in edit mode with the grid still disabled. After a successful add, both code fields hold fresh values for the group that was just saved. Picking a group in add mode fills both fields, while in edit mode tb_id is left alone.

@@ -262,15 +262,8 @@
                 return;
             }
 
-            bool edit;
-            if (cmb_edit.SelectedIndex == 0)
-            {
-                edit = false;
-            }
-            else
-            {
-                edit = true;
-            }
+            // Here every index other than 0 counts as editing, including -1.
+            bool edit = cmb_edit.SelectedIndex != 0;
 
             // The edit flag is passed so that the id check can treat an existing id differently
             // when editing.
@@ -316,8 +309,7 @@
                     // After a successful add, the next id and the next tafseal code for the same
                     // group are filled in at once, so another entry can be added without picking
                     // the group again.
-                    tb_id.Text = run_sp.calc_id_tafseal(globalvarable.min_id_nocast).ToString();
-                    tb_tafseal.Text = run_sp.calc_cod_taf(mgid).ToString();
+                    fill_new_codes(mgid);
                 }
                 else
                 {
@@ -338,33 +330,21 @@
                     // this, the SelectedIndexChanged handler sees add mode with index -1 and
                     // empties tb_id and tb_tafseal.
                     cmb_edit.SelectedIndex = 0;
+                    btn_sbt_newsandogh.Text = cmb_edit.SelectedItem.Text.ToString();
                     cmb_sandoghgroup_newsandogh.Refresh();
                     tb_id.Enabled = true;
                     tb_id.ReadOnly = false;
                     cmb_sandoghgroup_newsandogh.SelectedIndex = -1;
                     old_cod_tafseal = 0;
                     old_obdato = 0;
+                    // dg_sandogh_DoubleClick had disabled the grid while editing.
+                    dg_sandogh.Enabled = true;
                 }
                 else
                 {
                     MessageBox.Show("ویرایش انجام نشد دوباره امتحان كنيد");
                     return;
                 }
-
-
-
-                // The mode is reset again, the button text is taken back from item 0, and the grid
-                // is re-enabled; dg_sandogh_DoubleClick had disabled it while editing.
-                cmb_edit.SelectedIndex = 0;
-                btn_sbt_newsandogh.Text = cmb_edit.SelectedItem.Text.ToString();
-                dg_sandogh.Enabled = true;
-                tb_id.Enabled = true;
-                tb_id.ReadOnly = false;
-                old_cod_tafseal = 0;
-                old_obdato = 0;
-
-
-
             }
 
             // Reloads with the current sstr so the grid keeps any typed filter.
@@ -715,21 +695,12 @@
         /// </summary>
         private void cmb_sandoghgroup_newsandogh_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool edit = false;
-            if (cmb_edit.SelectedIndex == 1)
-            {
-                edit = true;
-            }
-            else
-            {
-                edit = false;
-            }
+            bool edit = cmb_edit.SelectedIndex == 1;
             if (!edit)
             {
                 if (cmb_sandoghgroup_newsandogh.SelectedIndex != -1)
                 {
-                    tb_id.Text = run_sp.calc_id_tafseal(globalvarable.min_id_nocast).ToString();
-                    tb_tafseal.Text = run_sp.calc_cod_taf(Convert.ToInt32(cmb_sandoghgroup_newsandogh.SelectedValue)).ToString();
+                    fill_new_codes(cmb_sandoghgroup_newsandogh.SelectedValue);
                 }
                 else
                 {
@@ -754,6 +725,17 @@
                     tb_tafseal.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills tb_id and tb_tafseal with newly calculated values for a new entry in the given
+        /// group. groupid is an object so that a combo's SelectedValue can be passed as it is; it
+        /// is converted only after tb_id has been filled.
+        /// </summary>
+        private void fill_new_codes(object groupid)
+        {
+            tb_id.Text = run_sp.calc_id_tafseal(globalvarable.min_id_nocast).ToString();
+            tb_tafseal.Text = run_sp.calc_cod_taf(Convert.ToInt32(groupid)).ToString();
         }
 
         private void dg_sandogh_KeyPress(object sender, KeyPressEventArgs e)
